The bonus text shown for a game and the bonus part written to game files both take a maximum letter count, but they can include bonuses above it when the letter counts have a gap, such as 5 followed by 7 to 10. Both outputs should contain only bonuses for counts up to the maximum, and be empty rather than fail when there are no bonuses at all.

Both GetBonusText and ToFileString sort the keys and then work out a last index as the smaller of the list end and the maximum minus the smallest key. That treats a position in the list as if it were a letter count, which is only right when the keys run without a hole from the smallest upwards. As soon as one count is skipped, every later key sits at a lower index than the arithmetic expects, and the loop runs on past the maximum.

Take enabled bonuses 5:30, 7:50, 8:75, 9:100 and 10:125 with a maximum of 8. The index is the smaller of 4 and 8 - 5, so 3, and the loop visits 5, 7, 8 and 9. GetBonusText gives "30-50-75-100" and ToFileString gives "5;30-7;50-8;75-9;100", though nine letters can never be played in that game. Comparing the keys themselves with the maximum gives "30-50-75" and "5;30-7;50-8;75". The error only ever goes one way: the keys are distinct, so the key at a given index is at least the smallest key plus that index, and no valid key is cut today.

I want the limit expressed once, as a filter on the key, in a small private helper that returns the sorted keys not above the maximum. Correcting the index arithmetic in each method, or breaking out of each loop at the first key that is too large, would also work, but it would leave the same rule written twice, which is how both methods came to share this mistake. With the list already cut, GetBonusText only needs its separator test to look at the end of that list, and ToFileString no longer needs an index, because it decides on the separator from whether the result already has text.

The same arithmetic reads the first sorted key unconditionally, so an empty dictionary throws in both methods. With the filter there is no first key to read and both return an empty string. That is a visible difference, but a sensible one, since a maximum below the smallest key already gives an empty string: the index is negative and the loop never starts. The comments on both methods describe the positional cut, so they have to change too.

For the usual keys 7 to 10 nothing moves: with a maximum of 8 and the bonuses 50, 75, 100 and 125 enabled, GetBonusText still gives "50-75". The entry syntax in the file text is unchanged as well, so whatever reads game files should probably need no adjustment. Tests should pin the gapped example for both methods, the contiguous case, a disabled bonus within the limit (a "0" in one output, absent from the other), a maximum below every key, and an empty dictionary.

@@ -106,20 +106,30 @@
     }
 
     /// <summary>
-    /// Emits only bonus values, with "0" for disabled ones, taken by position in sorted key order.
-    /// The last index is max minus the smallest key, capped at the list end: keys 7..10 with max 8
-    /// give index 1, so "50-75". Needs at least one key, since updatedKeys[0] is read.
+    /// Gives the letter counts not above maxPlayedLettersNumber in ascending order. The keys
+    /// themselves are compared, so gaps between them do not matter: keys 5, 7, 8, 9 with max 8
+    /// give 5, 7, 8.
+    /// </summary>
+    List<int> GetSortedKeysUpTo(int maxPlayedLettersNumber) {
+        List<int> sortedKeys = Dictionary.Keys.Where(key => key <= maxPlayedLettersNumber).ToList();
+        sortedKeys.Sort();
+
+        return sortedKeys;
+    }
+
+    /// <summary>
+    /// Emits only bonus values, with "0" for disabled ones, in ascending key order. Keys above
+    /// maxPlayedLettersNumber are dropped: keys 7..10 with max 8 give "50-75". The text is empty
+    /// when no key is left.
     /// </summary>
     public string GetBonusText(int maxPlayedLettersNumber) {
-        List<int> updatedKeys = new List<int>(Dictionary.Keys);
-        updatedKeys.Sort();
+        List<int> updatedKeys = GetSortedKeysUpTo(maxPlayedLettersNumber);
 
         string bonusText = "";
-        int maximumIndex = Math.Min(updatedKeys.Count - 1, maxPlayedLettersNumber - updatedKeys[0]);
-        for (int i = 0; i <= maximumIndex; ++i) {
+        for (int i = 0; i < updatedKeys.Count; ++i) {
             int updatedKey = updatedKeys[i];
             bonusText += (Dictionary[updatedKey].second ? Dictionary[updatedKey].first.ToString() : "0") +
-                         (i < maximumIndex ? MAIN_SEPARATOR.ToString() : "");
+                         (i < updatedKeys.Count - 1 ? MAIN_SEPARATOR.ToString() : "");
         }
 
         return bonusText;
@@ -245,17 +255,12 @@
 
     /// <summary>
     /// Unlike ToString, disabled entries are left out entirely rather than marked with '!'. The
-    /// same positional cut as GetBonusText is applied, and a '-' is written only once something is
+    /// same cut by key as in GetBonusText is applied, and a '-' is written only once something is
     /// already in the result.
     /// </summary>
     public string ToFileString(int maxPlayedLetters) {
-        List<int> sortedKeys = new List<int>(Dictionary.Keys);
-        sortedKeys.Sort();
-
         string result = "";
-        int maximumIndex = Math.Min(sortedKeys.Count - 1, maxPlayedLetters - sortedKeys[0]);
-        for (int i = 0; i <= maximumIndex; i++) {
-            int key = sortedKeys[i];
+        foreach (int key in GetSortedKeysUpTo(maxPlayedLetters)) {
             if (Dictionary[key].second) {
                 result += result.Any() ? MAIN_SEPARATOR.ToString() : "";
                 result += key + SUB_SEPARATOR.ToString() + Dictionary[key].first;
